The main window does not say why Next is disabled. Someone who picks a project node instead of a configuration, or forgets the zip file, only sees a grey button. The one case that is explained, source and target being the same CM configuration, is reported by a modal error box that returns on every selection change and every keystroke in the zip path. The window should itself show, continuously, which inputs are still needed, that the two configurations clash, or that Next is ready, without any pop-up. The conditions that enable Next stay as they are.

The rule for Next sits in EnableOkButton, one chain of conditions: a node is selected in the source tree and carries the config image, the same holds for the target tree, the two configurations differ, and mConfig.AnnZipPath is not empty. The chain yields a single bool, and the handlers assign that bool to mOKButton.Enabled. Whatever made it false is lost at that point, so the user sees a disabled button and has to guess.

The exception is worse than the silence. checkIfSameCMConfig looks like a question but acts as well: when the two paths are equal it calls DisplayErrorMessageBox before it returns false. Because the chain is evaluated on each AfterSelect and each TextChanged, the modal box belongs to the evaluation and not to any decision the user has made. Even moving towards a valid state can trigger it, since the user may pass through a matching pair to get there.

Take a matching pair with an empty zip box, and type C:\a.zip. That is eight characters, so eight text changes, and each one runs the chain as far as the comparison and puts up "Source and target CM configuration cannot be same." The zip path has nothing to do with the clash, yet every keystroke pays for it. With the new code the same eight changes leave that sentence on a line above the buttons, in a warning colour, and typing is never interrupted.

Now take the quiet case. The source tree has a switch node called Cs1k selected, nothing is selected in the target tree and the path is empty. Today the second condition fails, Next stays grey and nothing is said. Afterwards the line reads: Still needed: source CM configuration ("Cs1k" is not one), announcements zip file, target CM configuration. The bracketed part matters, because a user who has clicked something in the tree believes that step is done.

I want the checks to be pure questions and the display to be one separate step. GetMissingInputs collects the names of the absent inputs, IsSameCMConfig answers only whether the two paths match, and EnableOkButton combines them into the same yes or no as before. UpdateNextState is the only method that touches the button and the status line, so the two cannot drift apart as long as every handler goes through it.

A smaller remedy would be to show the error box only when Next is pressed. That does not work here, because Next is disabled precisely when the box would be needed, and enabling it all the time would change the rule for the button. Remembering that the box has already been shown for a given pair would cut the repetition but would still interrupt, and it would do nothing for the missing inputs.

I list all missing inputs together instead of only the first. The user can fill them in any order, and a line that reveals the next demand after each step feels like a moving target. The order follows the window from top to bottom: source tree, zip path inside the source group, then target tree. The clash takes precedence over a missing zip path, since it is the one thing that is wrong and not merely unfinished.

The order of evaluation needs some care. The present chain reaches GetConfig and GetConfigAny only after both trees are known to have a config node selected, and those helpers probably rely on that. EnableOkButton keeps this by asking for missing inputs first, but UpdateNextState asks about the clash directly, so IsSameCMConfig has to check both selections itself and answer false when either is absent.

In the comparison the local names are crossed: sourceCM is built from mCMProjectTree and targetCM from mSourceCMProjectTree. Equality does not care, so the result is right, but it invites a mistake. The Next handler builds the same two paths again, with the names the right way round. I give each path one method and use it in both places, so the pair that is checked is by construction the pair handed to the processing dialog. GetConfig stays with the target and GetConfigAny with the source, and the comparison stays exact.

The line also has to be right before the user touches anything. The tree events may not fire while the constructor fills the trees, so the constructor calls UpdateNextState once at the end, after the command line has been read. That call also sets the button, by the same rule as the events, so an already complete state would enable Next straight away. The program builds the form with new MainForm(args, msgId), and that signature is untouched.

The zip condition keeps reading mConfig.AnnZipPath and not the text box. If the settings object already carries a path at start, the status line will not ask for one even though the box may be empty. That matches the rule for the button, and the two must agree. Whether such a path can really be present at start still has to be checked; changing it would alter when Next becomes available, which is not wanted here. For the same reason I do not test whether the file exists.

For the layout, the strip beside the buttons is too narrow for a full sentence, so the label gets its own row. mBasePanel grows from 47 to 81, the button panel moves down by the same 34, and the client height goes from 630 to 664, which leaves the area above at its 583. The minimum height rises by 34 as well, so the smallest window does not squeeze the trees further. The row has room for about two lines of text, and AutoEllipsis covers long node names. UseMnemonic is off because a node name may contain an ampersand that should be printed.

Some comments become false and have to follow. The caption constant is described as shared by both error boxes, and only the failed migration box is left. The note on mConfig names EnableOkButton as a reader, which becomes GetMissingInputs. The summary that warns about the box showing on every edit goes away together with the behaviour it describes. DisplayErrorMessageBox has no purpose left and goes too.

A test should pin the mapping from state to text and button: nothing chosen, a non-config node in either tree, only the zip path missing, a matching pair with and without a path, and a complete valid state that reads "Ready. Press Next to continue." with Next enabled. It should also check that changing the path repeatedly on a matching pair opens no dialog, and that choosing a different target clears both the clash sentence and its colour.

@@ -2,7 +2,8 @@
  * Main window in which the user chooses a source CM configuration tree node, a target CM
  * configuration tree node and an announcements zip file, and enters a customer name and
  * description kept in the shared AMTConfig instance. Each tree selection change or edit of the zip
- * path re-checks whether Next can be enabled. Next saves the text fields, builds one AMTDataSet
+ * path re-checks whether Next can be enabled and refreshes the status line above the buttons,
+ * which names the inputs still needed. Next saves the text fields, builds one AMTDataSet
  * and passes it through a ProcessingDialog, then alternating MapDialog and CreateTable dialogs for
  * as long as each returns OK. A message id given at construction brings this window to the front
  * when it is received.
@@ -36,15 +37,28 @@
 	public class MainForm : Form
 	{
 		/// <summary>
-		/// Caption shared by both error message boxes in this form.
+		/// Caption of the error message box shown when a migration fails.
 		/// </summary>
 		private const string MESSAGE_BOX_ERROR_HEADING = "Error";
+
+		// Names of the inputs as they appear on the status line
+		private const string SOURCE_CONFIG_INPUT = "source CM configuration";
+		private const string TARGET_CONFIG_INPUT = "target CM configuration";
+		private const string ZIP_FILE_INPUT = "announcements zip file";
+
+		// Texts of the status line; {0} is the list of inputs still needed
+		private const string MISSING_INPUTS_FORMAT = "Still needed: {0}.";
+		private const string SAME_CONFIG_MESSAGE = "Source and target CM configuration cannot be same.";
+		private const string READY_MESSAGE = "Ready. Press Next to continue.";
+
+		// {0} is the name of the input, {1} the text of the node selected instead
+		private const string WRONG_NODE_FORMAT = "{0} (\"{1}\" is not one)";
 						
 		// Win32 message id used for signaling an event
 		readonly private uint mMsgId;
 		/// <summary>
 		/// Singleton settings object, written by OnSaveConfig and mFileText_TextChanged and read by
-		/// EnableOkButton and DisplayHelp.
+		/// GetMissingInputs and DisplayHelp.
 		/// </summary>
 		readonly private AMTConfig mConfig;
 										
@@ -72,6 +86,7 @@
 		private Button mBrowseButton;
 		private TextBox mFileText;
 		private Label mPhoneBackupLabel;
+		private Label mStatusLabel;
 
 		public MainForm(string[] args, uint msgId)
 		{
@@ -91,6 +106,9 @@
 			WindowHelper.PopulateTreeView( mSourceCMProjectTree );
 			
 			ParseCommandlineParameters(args);
+
+			// The status line has to be right before the first selection or edit.
+			UpdateNextState();
 		}
 		
 		protected MainForm()
@@ -154,50 +172,106 @@
 		}
 				
 		/// <summary>
-		/// The &amp;&amp; chain short-circuits, so checkIfSameCMConfig, which can show an error
-		/// box, runs only when both trees have a config-image node selected. The zip path is
-		/// checked last.
+		/// Next needs every input and two different CM configurations. This only answers the
+		/// question; UpdateNextState shows the reason on the status line.
 		/// </summary>
 		private bool EnableOkButton()
 		{
-			return (mSourceCMProjectTree.SelectedNode != null &&
-					mSourceCMProjectTree.SelectedNode.ImageIndex == WindowHelper.CONFIG_IMAGE &&
-					mCMProjectTree.SelectedNode != null &&
-					mCMProjectTree.SelectedNode.ImageIndex == WindowHelper.CONFIG_IMAGE &&
-					checkIfSameCMConfig() &&
-					!string.IsNullOrEmpty(mConfig.AnnZipPath));
-		}
-		/// <summary>
-		/// Builds a full path under BaseConfig.PVProjectsPath for each tree and compares the
-		/// strings exactly; equal paths show an error and return false. This can happen on every
-		/// selection change or zip path edit while both selections match.
-		/// </summary>
-		private bool checkIfSameCMConfig()
-		{
-			string sourceCM = Path.Combine( BaseConfig.PVProjectsPath, WindowHelper.GetConfig(mCMProjectTree));
-			string targetCM = Path.Combine( BaseConfig.PVProjectsPath, WindowHelper.GetConfigAny(mSourceCMProjectTree));
-			if (sourceCM == targetCM)
+			return (GetMissingInputs().Count == 0 && !IsSameCMConfig());
+		}
+
+		/// <summary>
+		/// Names the inputs still needed, in the order in which they stand in the window. The list
+		/// is empty once both trees have a config-image node selected and the zip path is set.
+		/// </summary>
+		private List<string> GetMissingInputs()
+		{
+			List<string> missing = new List<string>();
+
+			if (!IsConfigSelected(mSourceCMProjectTree))
+				missing.Add(DescribeMissingConfig(SOURCE_CONFIG_INPUT, mSourceCMProjectTree));
+			if (string.IsNullOrEmpty(mConfig.AnnZipPath))
+				missing.Add(ZIP_FILE_INPUT);
+			if (!IsConfigSelected(mCMProjectTree))
+				missing.Add(DescribeMissingConfig(TARGET_CONFIG_INPUT, mCMProjectTree));
+
+			return missing;
+		}
+
+		private static bool IsConfigSelected(TreeView tree)
+		{
+			return (tree.SelectedNode != null &&
+					tree.SelectedNode.ImageIndex == WindowHelper.CONFIG_IMAGE);
+		}
+
+		/// <summary>
+		/// Adds the text of the selected node when there is one, so that a selected project or
+		/// switch is not mistaken for a configuration.
+		/// </summary>
+		private static string DescribeMissingConfig(string input, TreeView tree)
+		{
+			if (tree.SelectedNode == null)
+				return input;
+
+			return string.Format(WRONG_NODE_FORMAT, input, tree.SelectedNode.Text);
+		}
+
+		private string GetSourceCMPath()
+		{
+			return Path.Combine( BaseConfig.PVProjectsPath, WindowHelper.GetConfigAny(mSourceCMProjectTree));
+		}
+
+		private string GetTargetCMPath()
+		{
+			return Path.Combine( BaseConfig.PVProjectsPath, WindowHelper.GetConfig(mCMProjectTree));
+		}
+
+		/// <summary>
+		/// Compares the full paths of both configurations exactly. The paths are built only when
+		/// both trees have a config-image node selected; otherwise there is no clash.
+		/// </summary>
+		private bool IsSameCMConfig()
+		{
+			return (IsConfigSelected(mSourceCMProjectTree) &&
+					IsConfigSelected(mCMProjectTree) &&
+					GetSourceCMPath() == GetTargetCMPath());
+		}
+
+		/// <summary>
+		/// Sets the Next button and the status line together. A clash of the configurations is
+		/// shown before any input that is still missing.
+		/// </summary>
+		private void UpdateNextState()
+		{
+			mOKButton.Enabled = EnableOkButton();
+
+			if (IsSameCMConfig())
 			{
-				DisplayErrorMessageBox("Source and target CM configuration cannot be same.");
-				return false;
+				ShowStatus(SAME_CONFIG_MESSAGE, System.Drawing.Color.Firebrick);
+				return;
 			}
-			return true;
-		}
-
-		private void DisplayErrorMessageBox(string message)
-		{
-			MessageBox.Show(message, MESSAGE_BOX_ERROR_HEADING, 
-					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+			List<string> missing = GetMissingInputs();
+			string status = READY_MESSAGE;
+			if (missing.Count > 0)
+				status = string.Format(MISSING_INPUTS_FORMAT, string.Join(", ", missing.ToArray()));
+			ShowStatus(status, System.Drawing.SystemColors.ControlText);
+		}
+
+		private void ShowStatus(string message, System.Drawing.Color color)
+		{
+			mStatusLabel.ForeColor = color;
+			mStatusLabel.Text = message;
 		}
 
 		private void mCmProjectTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			mOKButton.Enabled = EnableOkButton();
+			UpdateNextState();
 		}
 
 		private void mSourceCMProjectTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			mOKButton.Enabled = EnableOkButton();
+			UpdateNextState();
 		}
 
 		private void mProjectTree_DoubleClick(object sender, EventArgs e)
@@ -223,8 +297,8 @@
 			{
 				OnSaveConfig();
 
-				string targetCM = Path.Combine( BaseConfig.PVProjectsPath, WindowHelper.GetConfig(mCMProjectTree));
-				string sourceCM = Path.Combine( BaseConfig.PVProjectsPath, WindowHelper.GetConfigAny(mSourceCMProjectTree));
+				string targetCM = GetTargetCMPath();
+				string sourceCM = GetSourceCMPath();
 
 				AMTDataSet dataSet = new AMTDataSet();
 
@@ -293,10 +367,10 @@
 
 		private void mFileText_TextChanged(object sender, EventArgs e)
 		{
-			// Runs on every edit, typed or from Browse, so the config path and the Next button
-			// stay in step with the text box.
+			// Runs on every edit, typed or from Browse, so the config path, the Next button and
+			// the status line stay in step with the text box.
 			mConfig.AnnZipPath = mFileText.Text;
-			mOKButton.Enabled = EnableOkButton();
+			UpdateNextState();
 		}
 
 		protected override void Dispose(Boolean disposing)
@@ -347,6 +421,7 @@
 			this.mBrowseButton = new System.Windows.Forms.Button();
 			this.mFileText = new System.Windows.Forms.TextBox();
 			this.mPhoneBackupLabel = new System.Windows.Forms.Label();
+			this.mStatusLabel = new System.Windows.Forms.Label();
 			this.mPanelSeparator = new System.Windows.Forms.Panel();
 			this.mGroupOptions = new System.Windows.Forms.GroupBox();
 			this.mDescriptionText = new System.Windows.Forms.TextBox();
@@ -450,19 +525,31 @@
 			// mBasePanel
 			// 
 			this.mBasePanel.Controls.Add(this.mButtonPanel);
+			this.mBasePanel.Controls.Add(this.mStatusLabel);
 			this.mBasePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.mBasePanel.Location = new System.Drawing.Point(0, 583);
 			this.mBasePanel.Margin = new System.Windows.Forms.Padding(2);
 			this.mBasePanel.Name = "mBasePanel";
-			this.mBasePanel.Size = new System.Drawing.Size(497, 47);
+			this.mBasePanel.Size = new System.Drawing.Size(497, 81);
 			this.mBasePanel.TabIndex = 0;
+			// 
+			// mStatusLabel
+			// 
+			this.mStatusLabel.AutoEllipsis = true;
+			this.mStatusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.mStatusLabel.Location = new System.Drawing.Point(0, 0);
+			this.mStatusLabel.Name = "mStatusLabel";
+			this.mStatusLabel.Padding = new System.Windows.Forms.Padding(11, 4, 11, 0);
+			this.mStatusLabel.Size = new System.Drawing.Size(497, 34);
+			this.mStatusLabel.TabIndex = 1;
+			this.mStatusLabel.UseMnemonic = false;
 			// 
 			// mButtonPanel
 			// 
 			this.mButtonPanel.Controls.Add(this.mOKButton);
 			this.mButtonPanel.Controls.Add(this.mHelpButton);
 			this.mButtonPanel.Controls.Add(this.mCancelButton);
-			this.mButtonPanel.Location = new System.Drawing.Point(257, 4);
+			this.mButtonPanel.Location = new System.Drawing.Point(257, 38);
 			this.mButtonPanel.Margin = new System.Windows.Forms.Padding(2);
 			this.mButtonPanel.Name = "mButtonPanel";
 			this.mButtonPanel.Size = new System.Drawing.Size(213, 36);
@@ -667,12 +754,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.mCancelButton;
-			this.ClientSize = new System.Drawing.Size(497, 630);
+			this.ClientSize = new System.Drawing.Size(497, 664);
 			this.Controls.Add(this.mTreePanel);
 			this.Controls.Add(this.mBasePanel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Margin = new System.Windows.Forms.Padding(4);
-			this.MinimumSize = new System.Drawing.Size(440, 431);
+			this.MinimumSize = new System.Drawing.Size(440, 465);
 			this.Name = "MainForm";
 			this.Text = "Announcement Migration Tool";
 			this.mBasePanel.ResumeLayout(false);
